The load tests check seed tuning, the apiary queen's volume and the untouched default looks only in the LethalLevelLoader run. The DawnLib run checks registration alone, so a DawnLib path that skipped tuning would still pass. It also never confirms that furniture stays out of LethalLevelLoader's extended mod. The default-looks check covers only the first queen and the fertilizer's material count, so a stray plush look on the other two queens goes unnoticed. Every mode should be held to the same tuning and looks expectations, so that any difference between the libraries shows up as a failure.

The first test starts the world with LethalLevelLoader and, after checking registration, checks a group of load-time tuning. Piece 16's child Queen has its AudioSource volume at 0.25. The first seed carries grow chance, rare chance and maximum value of 10, 100 and 30. Items 41 and 57 keep rare chances of 100 and 5. Last, it checks that with insectophobia and immersion off, queen 28 has a null shared mesh and the fertilizer has a single material.

DawnLibStart runs the same load with DawnLib enabled and no settings text. It checks that every item and furniture piece is keyed and priced in DawnLib and that the bushes still reach LethalLevelLoader's network prefabs. None of the tuning is checked there. Tuning is not a registration concern, so it ought to be identical whichever library is chosen. The plugin very likely branches on the library somewhere during load, though that still has to be checked. If the DawnLib branch returned early or ran before the seeds were tuned, the carrot would keep whatever numbers sit on its prefab and the test would not notice.

The DawnLib test has a second gap. It asserts that PatchedContent.ExtendedMods does not contain the extended mod and that ExtendedItems is empty. It says nothing about ExtendedUnlockableItems. In the LethalLevelLoader run that list holds 21 entries. If the DawnLib branch still filled it, the furniture would be defined twice, once through each library, and the current checks would pass. The comment above those checks already promises that nothing is registered through the extended mod in this mode, so an empty unlockable list belongs next to the empty item list.

The default-looks checks are lopsided. OptionsStart walks all three queens, 28, 48 and 50, and pins the plush mesh, materials and squeeze sound on each. The default side checks only queen 28. If the load applied the plush mesh or the squeeze sound to queens 48 and 50 even with insectophobia off, the first test would still pass. The looks are never checked under DawnLib at all.

I am moving the tuning block into one static helper and the default-looks block into a second. The first test, DawnLibStart and OptionsStart then share one definition of what load must do. I could copy the block into DawnLibStart instead, but copies drift, and the expectations here are specific numbers like 10, 100, 30 and 0.25 that should have one home. Two helpers rather than one are needed because the looks expectations only hold with the options off. OptionsStart must not call the default-looks helper, but it can and should call the tuning helper.

The tuning helper holds exactly the lines that exist today: the piece 16 volume check, the carrot tuple, and the rare chances of items 41 and 57, with their comments kept. In the first test they are replaced by a call. The bush check that sat between them stays inline, because it is already repeated in DawnLibStart and is about registration, not tuning.

The default-looks helper keeps the existing Null check on queen 28's shared mesh and the Single check on the fertilizer's materials, so nothing is loosened. It then loops over 28, 48 and 50. For each queen it asserts that the MeshFilter's shared mesh is not the fumo0 mesh, and that neither grabSFX nor dropSFX is the PlushieSqueeze clip. I use NotSame rather than pinning the original mesh or clips, because the test has no stated expectation for those values and only knows what they must not become. For the fertilizer I add that Soil0 is not among its materials. This is the material OptionsStart expects once immersion is on, so this is the negative counterpart of that check. Both assets are fetched through World.Asset with the same paths OptionsStart already uses.

Consider a DawnLib load that skips seed tuning and leaves the carrot at, say, grow chance 0 from its prefab. The present DawnLibStart passes, because nothing reads the Seed component. With the helper called at the end of DawnLibStart, the tuple assertion compares (10, 100, 30) against (0, …) and fails. In the other example, a default LethalLevelLoader load puts the fumo0 mesh on queen 48. Today the first test passes, since only queen 28's mesh is read. With the loop, NotSame on queen 48's shared mesh fails.

There are a few edge cases. If queens 48 and 50 have a MeshFilter whose mesh is null, NotSame against fumo0 passes, which is right. The MeshFilter itself is probably present on all three, since OptionsStart reads it on each and queen 28 reads it in the default run. Queens without default grab or drop sounds give null, which also passes NotSame. DawnLibStart calls Begin with null settings text, so insectophobia and immersion take their defaults and are off. That makes the default-looks helper valid there, matching the comment that says it starts with no settings text.

In OptionsStart the settings text sets only the Features section. The seed settings and the apiary volume should fall back to their defaults, so the tuning helper should see the same 10, 100, 30 and 0.25. This probably holds because the seed values come from settings entries that are absent from that text, but it is the one assumption worth confirming when the test first runs. If insectophobia turned out to change the apiary queen's audio, that check would need to move out of the shared helper. Nothing in the present lines suggests that, since the apiary queen is a child of a furniture piece, not one of the queen items.

Comments have to stay true. The test-level comment about insectophobia and immersion being off moves to sit above the call to the looks helper, and the helper's own summary says what it checks. The DawnLibStart comment now reads that neither items nor furniture go through the extended mod. I am extending the file's opening comment with a sentence saying that seed tuning and the queen's volume are checked in every mode, and the default looks under either library.

No names used elsewhere change. The new helpers are private statics of the test class. The Fact methods and the two internal child entry points keep their names, which matters because World.RunChild finds them by method name. Prices and Bushes are untouched. The recipe test is unaffected.

@@ -3,7 +3,8 @@
  * LethalLevelLoader: plain items are not buyable, seeds cost 15, fertilizer costs 35, and the 21
  * furniture pieces take their prices from the settings listed in Prices. Two tests run a fresh
  * child world through World.RunChild, found by method name, to turn on DawnLib or the looks
- * options. One test pins the first recipes of each machine by product index.
+ * options. One test pins the first recipes of each machine by product index. Seed tuning and the
+ * queen's volume are checked in every mode, and the default looks under either library.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -33,6 +34,46 @@
     /// </summary>
     static GameObject[] Bushes() => new[] { 0, 1, 2 }.Select(i => World.Asset<GameObject>($"Prefab/Forage/Bush{i}.prefab")).ToArray();
 
+    /// <summary>
+    /// The tuning that load applies whichever library registers the content: the seeds' settings
+    /// and the volume of piece 16's child Queen.
+    /// </summary>
+    static void AssertTuning()
+    {
+        // Piece 16's child Queen must have its audio volume set to 0.25.
+        Assert.Equal(0.25f, Plugin.instance.unlockList[16].prefabObject.transform.Find("Queen").GetComponent<AudioSource>().volume);
+
+        // Seeds are tuned from the settings; the second tomato seed keeps its own rare chance.
+        Seed carrot = World.Seeds()[0].spawnPrefab.GetComponent<Seed>();
+        // The first seed's grow chance, rare chance and maximum value come from the settings: 10,
+        // 100 and 30.
+        Assert.Equal((10, 100, 30), (carrot.growChance, carrot.rareChance, carrot.maxValue));
+        Assert.Equal(100, Plugin.itemList[41].spawnPrefab.GetComponent<Seed>().rareChance);
+        Assert.Equal(5, Plugin.itemList[57].spawnPrefab.GetComponent<Seed>().rareChance);
+    }
+
+    /// <summary>
+    /// With insectophobia and immersion off, all three queens and the fertilizer keep their own
+    /// looks and sounds.
+    /// </summary>
+    static void AssertDefaultLooks()
+    {
+        Mesh fumo = World.Asset<Mesh>("Mesh/fumo0.mesh");
+        AudioClip squeeze = World.Asset<AudioClip>("Audio/PlushieSqueeze.ogg");
+        Assert.Null(Plugin.itemList[28].spawnPrefab.GetComponent<MeshFilter>().sharedMesh);
+        // None of the queens may wear the plush mesh or squeeze when grabbed or dropped.
+        foreach (int index in new[] { 28, 48, 50 })
+        {
+            Item queen = Plugin.itemList[index];
+            Assert.NotSame(fumo, queen.spawnPrefab.GetComponent<MeshFilter>().sharedMesh);
+            Assert.NotSame(squeeze, queen.grabSFX);
+            Assert.NotSame(squeeze, queen.dropSFX);
+        }
+        Material[] fertilizer = World.Fertilizer().spawnPrefab.GetComponent<MeshRenderer>().sharedMaterials;
+        Assert.Single(fertilizer);
+        Assert.DoesNotContain(World.Asset<Material>("Material/Soil0.mat"), fertilizer);
+    }
+
     [Fact]
     public void LoadRegistersContentThroughLethalLevelLoader()
     {
@@ -55,21 +96,12 @@
         {
             Assert.Equal(prices[i].Value, Plugin.extMod.ExtendedUnlockableItems.Single(u => u.UnlockableItem == Plugin.instance.unlockList[i]).ItemCost);
         }
-        // Piece 16's child Queen must have its audio volume set to 0.25.
-        Assert.Equal(0.25f, Plugin.instance.unlockList[16].prefabObject.transform.Find("Queen").GetComponent<AudioSource>().volume);
         Assert.All(Bushes(), b => Assert.Contains(b, LethalLevelLoaderNetworkManager.networkPrefabs));
 
-        // Seeds are tuned from the settings; the second tomato seed keeps its own rare chance.
-        Seed carrot = World.Seeds()[0].spawnPrefab.GetComponent<Seed>();
-        // The first seed's grow chance, rare chance and maximum value come from the settings: 10,
-        // 100 and 30.
-        Assert.Equal((10, 100, 30), (carrot.growChance, carrot.rareChance, carrot.maxValue));
-        Assert.Equal(100, Plugin.itemList[41].spawnPrefab.GetComponent<Seed>().rareChance);
-        Assert.Equal(5, Plugin.itemList[57].spawnPrefab.GetComponent<Seed>().rareChance);
-
+        // Seeds and the queen's volume are tuned the same way under either library.
+        AssertTuning();
         // Insectophobia and immersion are off here: the queens and the fertilizer keep their looks.
-        Assert.Null(Plugin.itemList[28].spawnPrefab.GetComponent<MeshFilter>().sharedMesh);
-        Assert.Single(World.Fertilizer().spawnPrefab.GetComponent<MeshRenderer>().sharedMaterials);
+        AssertDefaultLooks();
     }
 
     [Fact]
@@ -107,9 +139,11 @@
     {
         // Starts with no settings text and with DawnLib enabled.
         World.Begin(null, dawnLib: true);
-        // Nothing is registered through LethalLevelLoader's extended mod in this mode.
+        // Nothing is registered through LethalLevelLoader's extended mod in this mode, neither
+        // items nor furniture.
         Assert.DoesNotContain(Plugin.extMod, PatchedContent.ExtendedMods);
         Assert.Empty(Plugin.extMod.ExtendedItems);
+        Assert.Empty(Plugin.extMod.ExtendedUnlockableItems);
         foreach (Item item in Plugin.itemList.Concat(World.Seeds()).Append(World.Fertilizer()))
         {
             // Each item is keyed by the mod's prefix and the item's name.
@@ -130,6 +164,9 @@
         // The bushes still go to LethalLevelLoader's network prefabs in this mode.
         Assert.All(Bushes(), b => Assert.Contains(b, LethalLevelLoaderNetworkManager.networkPrefabs));
         Assert.Contains(Plugin.itemList[5], StartOfRound.Instance.allItemsList.itemsList);
+        // The tuning and the default looks do not depend on which library registers the content.
+        AssertTuning();
+        AssertDefaultLooks();
     }
 
     [Fact]
@@ -154,5 +191,7 @@
         }
         // The fertilizer's materials are replaced by these two.
         Assert.Equal(new[] { Look("Fertilizer0"), Look("Soil0") }, World.Fertilizer().spawnPrefab.GetComponent<MeshRenderer>().sharedMaterials);
+        // Turning on the looks options leaves the seeds and the queen's volume tuned as usual.
+        AssertTuning();
     }
 }
